The web splice report gives the number of vertical bolt rows and their spacing, but never says which spacings the design code allows or how many rows the web can take. An engineer who picks the row count by hand cannot tell from the report whether it lies within those bounds. At Location 1, the splice data should also show the code's minimum and maximum vertical spacing and the fewest and most rows permitted, with a remark when the provided count is outside that range. Producing the report must not alter any stored spacing, and row optimization must give the same results as today.

The splice data at Location 1 prints the vertical bolt spacing as a bare number and goes straight on to the web plate description. Nothing next to it says what the spacing is measured against. Yet the class already knows: it asks the design code for a minimum spacing from the bolt diameter and a maximum from the plate thickness, and it turns both into row counts. That knowledge is spent on the optimization and never reaches the reader of the report.

The obvious move is to call GetNumberOfBoltRowsFromMinSpacing and GetNumberOfBoltRowsFromMaxSpacing while printing. I can't do that, because neither is a plain query. The first overwrites m_bolts.LongitudinalSpacing with the rounded and clamped value, and the second overwrites LeftPlateBeamSpaVMax on the member parameters. A report that calls them changes the design it describes, and everything printed or computed afterwards works from the changed numbers.

The cause is that each helper does three jobs at once: it limits a spacing, stores it, and counts rows. The limiting and counting parts are also nearly copied between the two. Each works out both limited spacings although it uses only one, so the minimum-spacing helper carries a spaVmax it never needs, and the maximum-spacing helper carries an spa it never needs. Separating the jobs gives the report something safe to call and removes that dead work at the same time.

For the counting, GetMaximumNumberOfBoltRows already holds the same formula: the available height less two edge distances, divided by the spacing, plus one, then one row less if the plate exceeds the CheckPlateHeight maximum, and never below 2. It is merely tied to the stored spacing. I give it an overload that takes the spacing and let the parameterless form pass m_bolts.LongitudinalSpacing. The parameterless form stays because another part of the class may call it.

For the limiting, two small methods return the clamped spacings without storing them. One rounds the longitudinal spacing to 0.0625 and raises it to the code minimum; the other rounds LeftPlateBeamSpaVMax the same way and caps it at the code maximum. The rounding mode and step stay as they are, as does the order of rounding before clamping, since swapping them could shift a result by a sixteenth.

The two existing helpers keep their names and their side effects. Each stores its clamped spacing first and then counts at that value, which is the order they follow now. The order matters because GetCalculatedPlateLength can read the stored longitudinal spacing instead of the one passed in for some connection positions. The stored value is also relied on outside this class: the surrounding web splice design copies the left plate's longitudinal spacing to the right plate. So dropping the storing entirely, tidy as it sounds, would be a change of behaviour and is not what is wanted here.

Take an available height of 40, an edge distance of 1.5, a longitudinal spacing of 3 and a maximum spacing of 6, all within the code limits. The height left for spacing is 37. At 3 the formula gives 13.33, so 13 rows, and at 6 it gives 7.17, so 7 rows, assuming neither plate exceeds the height maximum. With 5 rows provided, the present report prints the spacing of 3.000 and says nothing more. The new one prints permitted rows of 7 to 13 and then a line saying that 5 are provided outside the limits. With 10 rows that last line does not appear.

A second case shows why the report must only read. Let the stored longitudinal spacing be 2.52 and the code minimum 2.625. Rounding gives 2.5 and the minimum raises it to 2.625. Calling the present helper from the report would leave 2.625 in m_bolts. With the separated methods the row count is worked out at 2.625, which is 15 for the same height, while m_bolts still holds 2.52 and the spacing line still prints 2.520. The reader then sees a spacing below the printed code minimum, which is exactly what the report ought to reveal.

The range runs from the smaller of the two counts to the larger, not simply from the maximum-spacing count to the minimum-spacing count. Normally the wider spacing gives fewer rows, but nothing keeps the stored maximum above the stored spacing, so the two can come out reversed. Taking the smaller and the larger keeps the printed range in order. It should also match the bounds that the row optimization works with, since both come from the same counts.

Reporting reaches designs whose rows were probably never optimized, so a maximum spacing of zero becomes a more realistic input. Today that divides by zero and casts the infinite result to an integer, and the language leaves the value of such a cast unspecified. The count overload therefore returns its lower bound of 2 when the spacing is not positive. The usual outcome of that cast is a large negative number, which the lower bound turns into 2 anyway, so I expect no practical difference for the optimization, only a defined one.

A subtler case is a code maximum that is not a multiple of a sixteenth. The maximum helper stores the cap itself, and the next call rounds that stored cap again before comparing, so the value can drift down slightly between calls. The present code does this too. I leave it alone, because correcting it would change optimization results. The report then shows the range that the next optimization call would use, which is the honest answer for the stored state.

There are two things I still have to check. CheckPlateHeight is now also called while the report is being written; it is probably a pure check, as its name and its use for a maximum value suggest, but I want to be sure it prints nothing itself. And for connection positions where GetCalculatedPlateLength reads the stored spacing, the height check in the report uses the unrounded value if the rows were never optimized. That could matter only for a plate right at the height limit.

The new lines go directly below the vertical bolt spacing, since that is the number they explain, and they follow the same label width and the same three-decimal inch format. They sit inside the Location 1 block and so appear along with the rest of the splice geometry. The remark is separate from the range line, so a design within its limits gains just two lines.

A test should pin the 7 to 13 range for the example above, with the remark present at 5 and 14 rows and absent at 7 and 13, since both ends are permitted. Another should compare the longitudinal spacing and LeftPlateBeamSpaVMax before and after Report, using values that need clamping. A third should confirm that the two storing helpers still leave the clamped values behind and return the same counts, because the optimization depends on both.

@@ -4,8 +4,9 @@
  * load combination tables and the girder properties. It then prints strength, service and fatigue
  * detail tables, using the LRFD8 variants when the design code value is 4 or more. The optimize
  * methods register checks and capacities in a CapacityInfo and give m_optimizer delegates to get,
- * set and validate the count. The row-limit helpers also write clamped bolt spacings back into
- * m_bolts and m_member.Parameters.
+ * set and validate the count. The row-limit helpers used there also write clamped bolt spacings
+ * back into m_bolts and m_member.Parameters; the row limits in the report are computed without
+ * storing anything.
  */
 using MathExtensions;
 using AASHTOConnectionDesign.AASHTO_10.DesignCode;
@@ -85,6 +86,8 @@
                Quantity.FromL(m_webPlate.VerticalEdgeDistance, Bentley.Structural.UnitsApi1.LengthUnit.Inch).Value.ToString("N3")));
             m_designer.ReportText(String.Format("   Vert. Bolt Spacing        : {0} (in)",
                Quantity.FromL(m_bolts.LongitudinalSpacing, Bentley.Structural.UnitsApi1.LengthUnit.Inch).Value.ToString("N3")));
+            // The limits follow the spacing they apply to.
+            ReportVerticalRowLimits();
             // The description uses the full plate width across both girders, 2 * PlateWidth + Gap,
             // with PlateLength as the other dimension.
             m_designer.ReportText(String.Format("   Web Plate                 : {0} ({1})",
@@ -220,6 +223,26 @@
       }
 
       /// <summary>
+      /// Returns the longitudinal spacing rounded to a 1/16 in multiple and raised to the code
+      /// minimum for the bolt diameter. Nothing is stored.
+      /// </summary>
+      private double GetClampedMinSpacing()
+      {
+         double spa = MathEx.Round(ERoundingType.MathRoundLibrary, m_bolts.LongitudinalSpacing, 0.0625);
+         return Math.Max(spa, m_designCode.GetMinBoltSpacing(m_bolts.Diameter));
+      }
+
+      /// <summary>
+      /// Returns LeftPlateBeamSpaVMax rounded to a 1/16 in multiple and capped at the code maximum
+      /// for the plate thickness. Nothing is stored.
+      /// </summary>
+      private double GetClampedMaxSpacing()
+      {
+         double spaVmax = MathEx.Round(ERoundingType.MathRoundLibrary, m_member.Parameters.LeftPlateBeamSpaVMax, 0.0625);
+         return Math.Min(spaVmax, m_designCode.GetMaxBoltSpacing(m_webPlate.PlateThickness));
+      }
+
+      /// <summary>
       /// Returns the largest plate height that fits in the web after the top and bottom clearances
       /// for the plate's connection position are removed.
       /// </summary>
@@ -260,16 +283,27 @@
          return EqMaxPlateHeight.Calc(webHeight, m_member.DistanceTopGirder, m_member.DistanceTopGirder);
       }
       /// <summary>
-      /// Fits rows at the current spacing as floor((H - 2e) / s) + 1. For example, H = 40, e = 1.5
+      /// Counts the rows that fit at the stored longitudinal spacing.
+      /// </summary>
+      private int GetMaximumNumberOfBoltRows()
+      {
+         return GetMaximumNumberOfBoltRows(m_bolts.LongitudinalSpacing);
+      }
+      /// <summary>
+      /// Fits rows at the given spacing as floor((H - 2e) / s) + 1. For example, H = 40, e = 1.5
       /// and s = 3 give floor(37 / 3) + 1 = 13 rows. If a plate with that many rows is taller than
       /// the maximum from CheckPlateHeight, one row is removed. The result is never below 2.
       /// </summary>
-      private int GetMaximumNumberOfBoltRows()
-      {
+      private int GetMaximumNumberOfBoltRows(double spacing)
+      {
+         // Rows cannot be counted without a positive spacing, so the lower bound is returned.
+         if (spacing <= 0)
+            return 2;
+
          int rows = (int)(((GetAvailableBeamWebHeight() - 2 * m_webPlate.VerticalEdgeDistance) /
-            m_bolts.LongitudinalSpacing) + 1);
-
-         if (GetCalculatedPlateLength(rows, m_bolts.LongitudinalSpacing).IsGreaterThan(CheckPlateHeight().MaxValue.Value))
+            spacing) + 1);
+
+         if (GetCalculatedPlateLength(rows, spacing).IsGreaterThan(CheckPlateHeight().MaxValue.Value))
             rows--;
 
          // The lower bound of 2 also covers a web too short for any spacing, where the cast can
@@ -282,29 +316,11 @@
       /// </summary>
       private int GetNumberOfBoltRowsFromMinSpacing()
       {
-         double mindis = m_designCode.GetMinBoltSpacing(m_bolts.Diameter);
-         double maxdis = m_designCode.GetMaxBoltSpacing(m_webPlate.PlateThickness);
-         double spa = m_bolts.LongitudinalSpacing;
-         spa = MathEx.Round(ERoundingType.MathRoundLibrary, spa, 0.0625);
-         double spaVmax = m_member.Parameters.LeftPlateBeamSpaVMax;
-         spaVmax = MathEx.Round(ERoundingType.MathRoundLibrary, spaVmax, 0.0625);
-
-         if (spa < mindis)
-            spa = mindis;
-         if (spaVmax > maxdis)
-            spaVmax = maxdis;
+         double spa = GetClampedMinSpacing();
          // Side effect: the rounded and clamped spacing replaces m_bolts.LongitudinalSpacing, so
          // later plate heights and reports use it.
          m_bolts.LongitudinalSpacing = spa;
-         int numRows = (int)(((GetAvailableBeamWebHeight() - 2 * m_webPlate.VerticalEdgeDistance) /
-            spa) + 1);
-
-         // Only one row is removed if the plate would exceed the CheckPlateHeight maximum, and the
-         // result is kept at 2 or more.
-         if (GetCalculatedPlateLength(numRows, spa).IsGreaterThan(CheckPlateHeight().MaxValue.Value))
-            numRows--;
-
-         return Math.Max(2, numRows);
+         return GetMaximumNumberOfBoltRows(spa);
       }
       /// <summary>
       /// Counts rows at the maximum vertical spacing LeftPlateBeamSpaVMax. That spacing is rounded
@@ -312,28 +328,11 @@
       /// </summary>
       private int GetNumberOfBoltRowsFromMaxSpacing()
       {
-         double mindis = m_designCode.GetMinBoltSpacing(m_bolts.Diameter);
-         double maxdis = m_designCode.GetMaxBoltSpacing(m_webPlate.PlateThickness);
-         double spa = m_bolts.LongitudinalSpacing;
-         spa = MathEx.Round(ERoundingType.MathRoundLibrary, spa, 0.0625);
-         double spaVmax = m_member.Parameters.LeftPlateBeamSpaVMax;
-         spaVmax = MathEx.Round(ERoundingType.MathRoundLibrary, spaVmax, 0.0625);
-
-         if (spa < mindis)
-            spa = mindis;
-         if (spaVmax > maxdis)
-            spaVmax = maxdis;
+         double spaVmax = GetClampedMaxSpacing();
          // Side effect: the capped spacing is written back into LeftPlateBeamSpaVMax on the member
          // parameters.
          m_member.Parameters.LeftPlateBeamSpaVMax = spaVmax;
-         int numRows = (int)(((GetAvailableBeamWebHeight() - 2 * m_webPlate.VerticalEdgeDistance) /
-            spaVmax) + 1);
-         // The plate length is checked at spaVmax, using the same one-row reduction and lower
-         // bound of 2 as the minimum-spacing count.
-         if (GetCalculatedPlateLength(numRows, spaVmax).IsGreaterThan(CheckPlateHeight().MaxValue.Value))
-            numRows--;
-
-         return Math.Max(2, numRows);
+         return GetMaximumNumberOfBoltRows(spaVmax);
       }
       /// <summary>
       /// Row optimization checks the row count and the plate height, then the capacities for the
@@ -416,6 +415,26 @@
       #region [<Private Internal Methods>]
 
       /// <summary>
+      /// Lists the code limits of the vertical spacing and the range of row counts they permit.
+      /// The stored spacings are only read, so printing does not alter the design.
+      /// </summary>
+      private void ReportVerticalRowLimits()
+      {
+         int rowsAtMinSpacing = GetMaximumNumberOfBoltRows(GetClampedMinSpacing());
+         int rowsAtMaxSpacing = GetMaximumNumberOfBoltRows(GetClampedMaxSpacing());
+         int fewestRows = Math.Min(rowsAtMinSpacing, rowsAtMaxSpacing);
+         int mostRows = Math.Max(rowsAtMinSpacing, rowsAtMaxSpacing);
+
+         m_designer.ReportText(String.Format("   Vert. Spacing Limits      : {0} to {1} (in)",
+            Quantity.FromL(m_designCode.GetMinBoltSpacing(m_bolts.Diameter), Bentley.Structural.UnitsApi1.LengthUnit.Inch).Value.ToString("N3"),
+            Quantity.FromL(m_designCode.GetMaxBoltSpacing(m_webPlate.PlateThickness), Bentley.Structural.UnitsApi1.LengthUnit.Inch).Value.ToString("N3")));
+         m_designer.ReportText(String.Format("   Permitted Vert. Rows      : {0} to {1}", fewestRows, mostRows));
+         // Both ends of the range are permitted.
+         if (BoltsRows < fewestRows || BoltsRows > mostRows)
+            m_designer.ReportText(String.Format("   Vert. Rows Outside Limits : {0} provided", BoltsRows));
+      }
+
+      /// <summary>
       /// Reads and writes the web plate's own thickness, so the optimizer and the report see the
       /// same value.
       /// </summary>
